When a type derived from CoreDisposable throws from its OnWillDispose or OnDisposed override, the exception disappears without trace, and disposal looks as if it had gone cleanly. The author of that type cannot find out that the hook is broken.

Derived types should be able to learn of such a failure, including which of the two hooks threw and the exception itself, on both the Dispose and the TryDispose path. This must stay opt-in: a failing hook, or a failing reaction to one, must still never interrupt disposal or reach the caller, and types that do nothing must behave as today.

Both dispose paths wrap their hooks in the same one-line construct: OnWillDispose runs inside a try with an empty catch just before SecureDispose, and OnDisposed runs the same way after ExitDisposeState. The intent is sound, because a broken hook must not stop the real cleanup. The cost is that the exception object is never even bound to a variable, so nothing anywhere can learn that the hook failed.

That matters because the hooks are the extension points a subclass is invited to fill. If an OnWillDispose override is meant to flush something and throws halfway, SecureDispose still runs, the call finishes normally, and the lost flush shows up somewhere else, if at all. A subclass author can wrap the whole override body in their own try, but each override then has to repeat that, and the base class is the place that already decides what happens to these exceptions.

The natural answer is a third protected virtual method, OnDisposeHookFailed, that receives the name of the hook and the exception. It matches how the class already offers extension through protected virtual methods with empty bodies, and an empty default keeps every existing subclass exactly as silent as it is now. I pass the name as a string taken with nameof rather than adding an enum, since there are only two values and the string is what someone would want to write out anyway.

I considered letting the hook exceptions escape once disposal has finished. That would change what callers of Dispose and TryDispose receive, and on the OnDisposed side it could replace an exception already on its way out of SecureDispose, because that hook runs in the finally block. Storing the last failure in a property would avoid this, but someone would have to know to look at it afterwards, and one slot cannot hold both failures if both hooks throw. A callback avoids both problems.

There are four places to cover, two hooks on two paths, and treating only one path would be worse than doing nothing, because the report would then depend on which method the caller picked. Types such as CoreDebouncer and CoreStringWriter call TryDispose themselves, so that path is clearly in real use. I put the catching into two small private methods, RunWillDisposeHook and RunDisposedHook, so that each path makes a single call per hook and the two cannot drift apart.

The reaction to a failure can itself fail, and that needs a guard. If an override of OnDisposeHookFailed threw out of the first hook, SecureDispose would be skipped, which is the very outcome the present code avoids. If it threw out of the second, GC.SuppressFinalize would be skipped and the exception could mask one from SecureDispose. So ReportDisposeHookFailure calls the override inside its own try with an empty catch. Swallowing there is deliberate: there is no further place to report to, and the comment says why.

Take a subclass whose OnWillDispose throws an InvalidOperationException, and call TryDispose on a fresh instance. Under the present lines the exception is dropped, SecureDispose runs, and the method returns true. Under the new lines SecureDispose still runs and the result is still true, but in between OnDisposeHookFailed is called once with "OnWillDispose" and that same InvalidOperationException.

Now take Dispose on a type whose SecureDispose throws an IOException and whose OnDisposed throws a NullReferenceException. Today the caller gets the IOException and the other one vanishes. Afterwards the caller still gets the IOException, while the subclass is handed "OnDisposed" together with the NullReferenceException. The SecureDispose failure itself is not sent to the new method, because it already reaches the caller and reporting it twice would only confuse.

An override has to know what state the object is in. When OnWillDispose has failed, cleanup has not happened yet; when OnDisposed has failed, ExitDisposeState has already run. In either case the instance is no longer usable in the normal sense, so the documentation of the new method says so and adds that exceptions from an override are ignored. The comment in Dispose that calls a throwing hook simply ignored would no longer be accurate, so it is reworded to mention the report.

Tests should pin down the four combinations of hook and method, checking the name, the exception instance and that the report arrives exactly once. One more should make OnDisposeHookFailed throw and assert that SecureDispose still ran and nothing reached the caller, and another should combine a throwing SecureDispose with a throwing OnDisposed. A last one with two well-behaved hooks should confirm that the new method is never called. One thing still to be checked is that no derived type elsewhere already declares a member with the new name; that is unlikely, and would probably only produce a hiding warning.

@@ -46,8 +46,9 @@
 		
 		try
 		{
-			// A throwing hook is ignored so that SecureDispose always gets to run.
-			try { OnWillDispose(); } catch {}
+			// A throwing hook is only reported to OnDisposeHookFailed, so that SecureDispose always
+			// gets to run.
+			RunWillDisposeHook();
 			SecureDispose();
 		}
 		finally
@@ -56,7 +57,7 @@
 			// exception still reaches the caller.
 			CoreDisposableHelper.ExitDisposeState(ref _currentState);
 
-			try { OnDisposed(); } catch {}
+			RunDisposedHook();
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -73,14 +74,14 @@
 		
 		try
 		{
-			try { OnWillDispose(); } catch {}
+			RunWillDisposeHook();
 			SecureDispose();
 		}
 		finally
 		{
 			CoreDisposableHelper.ExitDisposeState(ref _currentState);
 
-			try { OnDisposed(); } catch {}
+			RunDisposedHook();
 			GC.SuppressFinalize(this);
 		}
 
@@ -100,6 +101,50 @@
 	/// </summary>
 	protected virtual void OnDisposed()
 	{
+	}
+
+	/// <summary>
+	/// Occurs when <see cref="OnWillDispose" /> or <see cref="OnDisposed" /> has thrown. Disposal
+	/// continues regardless, and the exception does not reach the caller.
+	/// </summary>
+	/// <remarks>
+	/// The instance is already disposing or disposed at this point. An exception thrown by an
+	/// override is ignored.
+	/// </remarks>
+	/// <param name="hookName">The name of the hook that has thrown.</param>
+	/// <param name="exception">The exception thrown by the hook.</param>
+	protected virtual void OnDisposeHookFailed(string hookName, Exception exception)
+	{
+	}
+
+	private void RunWillDisposeHook()
+	{
+		try
+		{
+			OnWillDispose();
+		}
+		catch (Exception ex)
+		{
+			ReportDisposeHookFailure(nameof(OnWillDispose), ex);
+		}
+	}
+
+	private void RunDisposedHook()
+	{
+		try
+		{
+			OnDisposed();
+		}
+		catch (Exception ex)
+		{
+			ReportDisposeHookFailure(nameof(OnDisposed), ex);
+		}
+	}
+
+	private void ReportDisposeHookFailure(string hookName, Exception exception)
+	{
+		// Disposal has to complete even when the override itself throws.
+		try { OnDisposeHookFailed(hookName, exception); } catch {}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
